The schematic editor draws cursor bitmaps for adding windings, cores and screens and for deleting, but nobody ever sees them. Whatever tool is active, both connection zones show the ordinary arrow. With the real winding height, the winding and delete bitmaps are not even rebuilt on resize. Each tool should show its own cursor over the left and right zones, with the right-hand variants mirrored. The cursor's active point should sit on the drawn connection circle (the middle for delete), so users can tell which tool is armed and where a click will land.

Today UpdateCursor walks through every Tool value and sets Cursors.Default on czLeft and czRight in every branch. The only difference between branches is the throw for an unknown tool. So the bitmaps built by DrawWindingCursor, DrawCoreCursor, DrawScreenCursor and DrawDeleteCursor are stored in the cursorWindingLeft/Right, cursorCoreLeft/Right, cursorScreenLeft/Right and cursorDelete fields and then never reach the screen. The doc comment on UpdateCursor admits this: every known tool "currently yields the default cursor".

SchematicCanvas_Resize has a second gap. It only builds the winding and delete bitmaps in the branch taken when WindingHeight is below 3. WindingHeight is a constant 57, so that branch never runs. The else branch rebuilds only the core and screen bitmaps at WindingHeight scale. Unless something elsewhere fills them, cursorWindingLeft, cursorWindingRight and cursorDelete probably stay null. Wiring up UpdateCursor alone would therefore not give the winding or delete tool a cursor.

I want to fix both in one pass. First, the resize handler builds every cursor bitmap at a single scale: 40 when WindingHeight is below 3, as before, and WindingHeight otherwise. The right-hand winding, core and screen variants are still flipped with RotateNoneFlipX. Second, UpdateCursor turns the bitmaps for the active tool into real Cursor objects and assigns them to the two zones. AddWinding uses the winding pair, AddCore the core pair, AddScreen the screen pair, and Delete uses cursorDelete on both sides. None, Edit and a zero-height control keep the default cursor, and an unknown tool still throws the same resource message.

The obvious shortcut is new Cursor(bitmap.GetHicon()), but it has two problems. An HICON used as a cursor takes its hotspot from the icon, and GetHicon puts that at the centre. For the winding cursor the centre falls between the coil and the wires, not on the connection circle the user is meant to aim with. For the core and screen cursors the circle sits in the bottom-left corner, so a centred hotspot would be far off. The second problem is that the handle from GetHicon is never released, and UpdateCursor runs on every resize, on every Read, and from Action and MouseUp. Handles would pile up.

So I take the icon's bitmaps with GetIconInfo and destroy the temporary icon. Then I build a real cursor with CreateIconIndirect, with fIcon false and an explicit hotspot. CreateIconIndirect copies the bitmaps, so I free the copies from GetIconInfo with DeleteObject. This needs a few user32/gdi32 declarations, a private IconInfo struct and System.Runtime.InteropServices. The control is already tied to WinForms on Windows, so this adds no new dependency.

Ownership needs care. A Cursor built from an IntPtr does not own the handle, so disposing it does not destroy the cursor. I keep each handle in a field next to its Cursor object. When the cursors are replaced, both zones are first set back to Cursors.Default, so neither control still shows a cursor whose handle is about to go. Then the Cursor objects are disposed and the handles destroyed with DestroyIcon, which is the documented way to free a cursor made by CreateIconIndirect. Every switch to None or Edit, and every new tool cursor, goes through this release, so at most two handles are alive at a time. The pair alive when the control is torn down is not released here. That could later be hooked into disposal in the main part of the class.

Hotspots are computed in the resize handler from the same geometry the draw methods use, where c is (int)(Size × ConSize). The winding cursor's top circle is the rectangle (1, 1, c − 1, c − 1), so its centre is (1 + (c − 1)/2) on both axes. The core circle is at (0, Height − (c + PenOffset)) and is c wide, so its centre is (c/2, Height − (c/2 + PenOffset)). That is the same y as the horizontal wire, with PenOffset computed the same way. The screen cursor has the same circle placement, so it reuses the core hotspot. The delete X uses its centre.

Only the left-hand hotspot is stored. The right-hand bitmaps are the left ones mirrored along X, so the right hotspot is Width − 1 − x at the same y. For the delete cursor I pass cursorDelete for both sides. The X is symmetric, and the mirrored centre of a 19-pixel-wide bitmap is 19 − 1 − 9 = 9, the same point. I also clamp every hotspot into the bitmap, in case an odd ConSize or pen width pushes a computed point to the edge.

Take AddWinding with the real height of 57. Today czLeft.Cursor is Cursors.Default and cursorWindingLeft is probably null. After the change the resize handler builds a winding bitmap (int)(57 × 0.9) + 2 = 53 pixels wide and 57 tall. The left zone gets a cursor whose hotspot is the centre of the top connection circle. The right zone gets the mirrored bitmap with the hotspot at 52 − x on the same row.

With Delete at the same height, the bitmap is 57/3 = 19 pixels square and both zones show the X with its hotspot at (9, 9). Today both show the arrow. With AddCore, the bitmap is 57 × 9 / 10 + 2 = 53 wide and 19 tall, and the hotspot is on the circle in its lower-left corner; for the right zone it is in the lower-right.

One edge case: UpdateCursor can run before the first resize has built any bitmap. The new lines only call ApplyToolCursors after the resize handler, but Action and MouseUp may call UpdateCursor at other times. So ApplyToolCursors falls back to the default cursors when either bitmap is null, rather than failing inside GetHicon. If CreateIconIndirect or GetIconInfo fails, the handle is zero, no Cursor is created for that side, and that zone keeps Cursors.Default. A zero-height control still takes the early default path.

Read calls SchematicCanvas_Resize, which ends with UpdateCursor, and then calls UpdateCursor again. The second call releases the pair the first one made and builds a fresh pair. That wastes a little work but leaks nothing, and callers that chain mc.Read(...) get the same MasterCanvas back as before.

Callers see only the new cursors. The method signatures, the bUpdateBitmap flag set on resize, and the exception for an unknown tool are all unchanged. The comments that say every tool yields the default cursor, that the winding and delete bitmaps are only rebuilt below 3 pixels, and the file header's description of cursors all need rewording. Each draw method also gets a note on which point becomes the hotspot.

A test should build the control, set each tool, and check that czLeft.Cursor and czRight.Cursor differ from Cursors.Default for AddWinding, AddCore, AddScreen and Delete, and equal it for None and Edit. It should check each cursor's HotSpot against the expected circle centres, including the mirrored right-hand values. It should also check that switching tools many times in a row does not throw.

@@ -6,7 +6,9 @@
  * connection line and terminal labels on top. UpdateBackground clears and refills the part
  * selection boxes and terminal address table that hit-testing and labelling read, so paint must
  * run before those are current. Cursor bitmaps are regenerated on resize from the same
- * WindingHeight-based geometry.
+ * WindingHeight-based geometry, and UpdateCursor turns the pair for the active tool into the
+ * hover cursors of the left and right connection zones, with their hotspots on the drawn
+ * connection circles.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 using SchematicDefinition;
 using Service;
 using System.Linq;
+using System.Runtime.InteropServices;
 
 namespace SchematicDraw
 {
@@ -317,6 +320,48 @@
         }
 
         /// <summary>
+        /// Icon description passed to and from user32; fIcon false turns it into a cursor whose
+        /// hotspot is taken from xHotspot and yHotspot.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct IconInfo
+        {
+            public bool fIcon;
+            public int xHotspot;
+            public int yHotspot;
+            public IntPtr hbmMask;
+            public IntPtr hbmColor;
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetIconInfo(IntPtr hIcon, ref IconInfo pIconInfo);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr CreateIconIndirect(ref IconInfo pIconInfo);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DestroyIcon(IntPtr hIcon);
+
+        [DllImport("gdi32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DeleteObject(IntPtr hObject);
+
+        // Hotspots of the left-hand cursor bitmaps; the right-hand ones are mirrored from these.
+        // The screen cursor shares the core hotspot because its circle sits in the same place.
+        private Point _ptWindingHotspot = Point.Empty;
+        private Point _ptCoreHotspot = Point.Empty;
+        private Point _ptDeleteHotspot = Point.Empty;
+
+        // Cursors built from handles do not own them, so each handle is kept and destroyed
+        // alongside its Cursor when the tool cursors are replaced.
+        private Cursor _cursorToolLeft = null;
+        private Cursor _cursorToolRight = null;
+        private IntPtr _hCursorToolLeft = IntPtr.Zero;
+        private IntPtr _hCursorToolRight = IntPtr.Zero;
+
+        /// <summary>
         /// Creates a cursor for winding connections
         /// </summary>
         /// <param name="Size">The height of the cursor</param>
@@ -332,7 +377,7 @@
                 {
                     g.SmoothingMode = SmoothingMode.AntiAlias;
                     // Top connection circle at the top-left corner, with a diameter of ConSize ×
-                    // Size.
+                    // Size. Its centre is the cursor's hotspot.
                     Rectangle rect = new Rectangle(1, 1, (int)(Size * ConSize) - 1, (int)(Size * ConSize) - 1);
                     g.FillEllipse(SystemBrushes.ControlDarkDark, rect);
                     g.DrawEllipse(pen, rect);
@@ -390,7 +435,8 @@
             {
                 using (Pen pen = new Pen(PenColor, PenWidth))
                 {
-                    // The circle sits in the bottom-left corner.
+                    // The circle sits in the bottom-left corner, and its centre is the cursor's
+                    // hotspot.
                     Rectangle rect = new Rectangle(0, curs.Height - (c + PenOffset), c, c);
                     g.FillEllipse(ConnectionFillColor, rect);
                     g.DrawEllipse(pen, rect);
@@ -458,7 +504,8 @@
 
         private Bitmap DrawDeleteCursor(int Size)
         {
-            // A square of Size / 3 pixels crossed by two diagonals to form an X.
+            // A square of Size / 3 pixels crossed by two diagonals to form an X. The hotspot is
+            // the crossing point in the middle.
             Bitmap curs = new Bitmap((Size / 3), (Size / 3));
             using (Graphics g = Graphics.FromImage(curs))
             {
@@ -472,46 +519,46 @@
         }
 
         /// <summary>
-        /// Rebuilds cursor bitmaps scaled to the current winding height and marks the background
-        /// stale, because winding X positions depend on the control's Width.
+        /// Rebuilds every cursor bitmap scaled to the current winding height, works out their
+        /// hotspots and marks the background stale, because winding X positions depend on the
+        /// control's Width.
         /// </summary>
         private void SchematicCanvas_Resize(object sender, EventArgs e)
         {
             // Below 3 pixels the winding height is too small to scale from, so a fixed 40-pixel
-            // size is used and every cursor, including winding and delete, is rebuilt.
-            if (WindingHeight < 3)
-            {
-                cursorWindingLeft = DrawWindingCursor(40);
-                cursorWindingRight = DrawWindingCursor(40);
-                // Right-side variants are mirrored horizontally so the connection circle faces the
-                // other way.
-                cursorWindingRight.RotateFlip(RotateFlipType.RotateNoneFlipX);
-                cursorCoreLeft = DrawCoreCursor(40);
-                cursorCoreRight = DrawCoreCursor(40);
-                cursorCoreRight.RotateFlip(RotateFlipType.RotateNoneFlipX);
-                cursorScreenLeft = DrawScreenCursor(40);
-                cursorScreenRight = DrawScreenCursor(40);
-                cursorScreenRight.RotateFlip(RotateFlipType.RotateNoneFlipX);
-                cursorDelete = DrawDeleteCursor(40);
-            }
-            else
-            {
-                // Otherwise only the core and screen cursors are rebuilt at WindingHeight scale.
-                cursorCoreLeft = DrawCoreCursor(WindingHeight);
-                cursorCoreRight = DrawCoreCursor(WindingHeight);
-                cursorCoreRight.RotateFlip(RotateFlipType.RotateNoneFlipX);
-                cursorScreenLeft = DrawScreenCursor(WindingHeight);
-                cursorScreenRight = DrawScreenCursor(WindingHeight);
-                cursorScreenRight.RotateFlip(RotateFlipType.RotateNoneFlipX);
-            }
+            // size is used instead. Either way every cursor, including winding and delete, is
+            // rebuilt.
+            int CursorSize = WindingHeight < 3 ? 40 : WindingHeight;
+            cursorWindingLeft = DrawWindingCursor(CursorSize);
+            cursorWindingRight = DrawWindingCursor(CursorSize);
+            // Right-side variants are mirrored horizontally so the connection circle faces the
+            // other way.
+            cursorWindingRight.RotateFlip(RotateFlipType.RotateNoneFlipX);
+            cursorCoreLeft = DrawCoreCursor(CursorSize);
+            cursorCoreRight = DrawCoreCursor(CursorSize);
+            cursorCoreRight.RotateFlip(RotateFlipType.RotateNoneFlipX);
+            cursorScreenLeft = DrawScreenCursor(CursorSize);
+            cursorScreenRight = DrawScreenCursor(CursorSize);
+            cursorScreenRight.RotateFlip(RotateFlipType.RotateNoneFlipX);
+            cursorDelete = DrawDeleteCursor(CursorSize);
+
+            // Hotspots follow the same geometry as the draw methods: the winding cursor's top
+            // circle, the core and screen cursors' bottom-left circle, and the middle of the X.
+            int c = (int)(CursorSize * ConSize);
+            int PenOffset = (int)Math.Ceiling((double)(PenWidth / 2));
+            _ptWindingHotspot = new Point(1 + (c - 1) / 2, 1 + (c - 1) / 2);
+            _ptCoreHotspot = new Point(c / 2, cursorCoreLeft.Height - (c / 2 + PenOffset));
+            _ptDeleteHotspot = new Point(cursorDelete.Width / 2, cursorDelete.Height / 2);
+
             // Forces the next paint to regenerate the background at the new size.
             bUpdateBitmap = true;
             UpdateCursor();
         }
 
         /// <summary>
-        /// Assigns the cursor for both czLeft and czRight according to the current tool. Every
-        /// known tool currently yields the default cursor, and an unrecognised tool throws with a
+        /// Assigns the cursor for both czLeft and czRight according to the current tool. The add
+        /// tools use their left and mirrored right cursor bitmaps, Delete uses the X on both
+        /// sides, None and Edit use the default cursor, and an unrecognised tool throws with a
         /// resource message.
         /// </summary>
         private void UpdateCursor()
@@ -519,40 +566,120 @@
             // A zero-height control or no active tool returns early with default cursors.
             if (Height == 0 || _eAddMode == Tool.None)
             {
-                czRight.Cursor = Cursors.Default;
-                czLeft.Cursor = Cursors.Default;
+                ReleaseToolCursors();
                 return;
             }
             else if (_eAddMode == Tool.AddWinding)
             {
-                czRight.Cursor = Cursors.Default;
-                czLeft.Cursor = Cursors.Default;
+                ApplyToolCursors(cursorWindingLeft, cursorWindingRight, _ptWindingHotspot);
             }
             else if (_eAddMode == Tool.AddCore)
             {
-                czRight.Cursor = Cursors.Default;
-                czLeft.Cursor = Cursors.Default;
+                ApplyToolCursors(cursorCoreLeft, cursorCoreRight, _ptCoreHotspot);
             }
             else if (_eAddMode == Tool.AddScreen)
             {
-                czRight.Cursor = Cursors.Default;
-                czLeft.Cursor = Cursors.Default;
+                ApplyToolCursors(cursorScreenLeft, cursorScreenRight, _ptCoreHotspot);
             }
             else if (_eAddMode == Tool.Delete)
             {
-                czRight.Cursor = Cursors.Default;
-                czLeft.Cursor = Cursors.Default;
+                // The X is symmetric, so the same bitmap serves both zones.
+                ApplyToolCursors(cursorDelete, cursorDelete, _ptDeleteHotspot);
             }
             else if (_eAddMode == Tool.Edit)
             {
-                czRight.Cursor = Cursors.Default;
-                czLeft.Cursor = Cursors.Default;
+                ReleaseToolCursors();
             }
             else
             {
                 // Reached only if Tool gains a value not handled above.
                 throw new Exception(SchematicDraw.Properties.Resources.UnknownAddMode);
             }
+        }
+
+        /// <summary>
+        /// Replaces the zone cursors with ones built from the given bitmaps. The hotspot is given
+        /// for the left bitmap and mirrored for the right one, which is the left one flipped along
+        /// X. Missing bitmaps or a failed cursor creation leave that zone on the default cursor.
+        /// </summary>
+        private void ApplyToolCursors(Bitmap Left, Bitmap Right, Point Hotspot)
+        {
+            ReleaseToolCursors();
+            if (Left == null || Right == null)
+            {
+                return;
+            }
+            _hCursorToolLeft = CreateCursorHandle(Left, Hotspot.X, Hotspot.Y);
+            _hCursorToolRight = CreateCursorHandle(Right, Right.Width - 1 - Hotspot.X, Hotspot.Y);
+            if (_hCursorToolLeft != IntPtr.Zero)
+            {
+                _cursorToolLeft = new Cursor(_hCursorToolLeft);
+                czLeft.Cursor = _cursorToolLeft;
+            }
+            if (_hCursorToolRight != IntPtr.Zero)
+            {
+                _cursorToolRight = new Cursor(_hCursorToolRight);
+                czRight.Cursor = _cursorToolRight;
+            }
+        }
+
+        /// <summary>
+        /// Puts both zones back on the default cursor and frees any tool cursors made earlier.
+        /// </summary>
+        private void ReleaseToolCursors()
+        {
+            // The zones are switched first so neither still shows a cursor whose handle is about
+            // to be destroyed.
+            czRight.Cursor = Cursors.Default;
+            czLeft.Cursor = Cursors.Default;
+            ReleaseCursor(ref _cursorToolLeft, ref _hCursorToolLeft);
+            ReleaseCursor(ref _cursorToolRight, ref _hCursorToolRight);
+        }
+
+        private static void ReleaseCursor(ref Cursor Curs, ref IntPtr Handle)
+        {
+            if (Curs != null)
+            {
+                Curs.Dispose();
+                Curs = null;
+            }
+            if (Handle != IntPtr.Zero)
+            {
+                DestroyIcon(Handle);
+                Handle = IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Builds a native cursor from a bitmap with the given hotspot, clamped into the bitmap.
+        /// Returns IntPtr.Zero if the cursor cannot be created.
+        /// </summary>
+        private static IntPtr CreateCursorHandle(Bitmap Bm, int XHotspot, int YHotspot)
+        {
+            IntPtr hIcon = Bm.GetHicon();
+            IconInfo info = new IconInfo();
+            bool bGotInfo = GetIconInfo(hIcon, ref info);
+            // The temporary icon is only needed for its bitmaps, which GetIconInfo hands back as
+            // copies.
+            DestroyIcon(hIcon);
+            if (!bGotInfo)
+            {
+                return IntPtr.Zero;
+            }
+            info.fIcon = false;
+            info.xHotspot = Math.Max(0, Math.Min(Bm.Width - 1, XHotspot));
+            info.yHotspot = Math.Max(0, Math.Min(Bm.Height - 1, YHotspot));
+            IntPtr hCursor = CreateIconIndirect(ref info);
+            // CreateIconIndirect copies the bitmaps, so the copies from GetIconInfo are freed.
+            if (info.hbmMask != IntPtr.Zero)
+            {
+                DeleteObject(info.hbmMask);
+            }
+            if (info.hbmColor != IntPtr.Zero)
+            {
+                DeleteObject(info.hbmColor);
+            }
+            return hCursor;
         }
 
         /// <summary>
